The scalable quad can vanish while it should still be on screen. Each frame it moves its corners onto vertices of the two followed meshes, often far outside the quad's original shape. Its bounds are never refreshed, though, so the renderer keeps culling it by the original small rectangle. Once that rectangle leaves the camera view, the whole quad disappears, even when most of its stretched area is plainly in view. The quad should stay visible whenever any part of its current shape is in view, wherever the followed objects move.

In LateUpdate the component copies `scalableMesh.vertices` into `newVertsPositions`. It then overwrites the four corner slots chosen by the `vertexIndex...` fields. Each new corner is a vertex of `objectToFollowR` or `objectToFollowL`: it is taken to world space with the followed object's transform and brought back into this object's local space with `transform.InverseTransformPoint`. Finally the array goes back with `scalableMesh.vertices = newVertsPositions`. Nothing after that touches the mesh.

Assigning the vertex array does not refresh the mesh's bounding box in Unity. Only assigning triangles, or calling RecalculateBounds, does that. So `scalableMesh.bounds` stays at whatever the quad had when its instance was made in Awake. The renderer culls against those bounds, moved into world space by this object's transform. The quad is meant to stretch between two other objects, so its real extent usually has little to do with its original one, and the stale box is wrong nearly all the time.

Take the usual unit quad, with corners at plus and minus 0.5 on x and y. Its bounds are centred on the origin with extents of 0.5, 0.5 and 0. Suppose the left follow mesh sits so that its corners map to local x = -3 and the right one to local x = 3. With the present lines the quad draws from -3 to 3, but its bounds still cover only -0.5 to 0.5. Point the camera at the region around local x = 2.5 and the central box is out of the frustum, so the whole quad is culled, even though a large part of it should be on screen. After the fix, the bounds are rebuilt from the new vertices and span -3 to 3 on x, so the same view draws the quad.

The fix is to call `scalableMesh.RecalculateBounds()` right after assigning the vertices, in the same LateUpdate. LateUpdate runs before rendering, so the bounds match the shape that is drawn that frame, including the first frame after Awake. RecalculateBounds works from the current vertex positions in mesh space, which is the space the corners are already written in, so no extra transform is needed.

I considered some alternatives. One is to give the mesh very large fixed bounds once in Awake. That would stop the culling but defeat it completely, and the quad would be drawn when it is nowhere near the view. Another is to build the bounds from only the four corner points. That saves little over RecalculateBounds on a four-vertex quad, and it would be wrong if the mesh has any vertex not listed in the index fields. Rebuilding from the whole vertex array is simplest and always correct.

I also considered recalculating normals, since a quad whose corners come from meshes at different depths can tilt. That would change shading for any hand-made normals, and it is a separate concern from the quad vanishing. It stays out of this change.

The per-frame cost is one pass over the quad's own vertices, which for a quad is four points. That is trivial next to the four `.vertices` reads of the followed meshes that LateUpdate already does. The behaviour of the corner mapping does not change, and no public field, default or name changes. The summary comment on LateUpdate gets one more sentence so it says that the bounds follow the new shape.

A test should place the two followed objects so that the computed corners lie well outside the original quad. After one LateUpdate it should check that `bounds.min` and `bounds.max` of the quad's mesh enclose all four corner positions. A second check can move the followers back inside the original rectangle and confirm the bounds shrink again, so they track the shape rather than only growing.

@@ -34,7 +34,8 @@
     /// <summary>
     /// LateUpdate runs after every Update, so the followed objects have already moved this frame.
     /// The quad's right corners snap to vertices of the right mesh and its left corners to the left
-    /// mesh.
+    /// mesh. The mesh bounds are then rebuilt from the new corners so that culling uses the stretched
+    /// shape and not the quad's original rectangle.
     /// </summary>
     void LateUpdate() {
         // The vertexIndex fields must match this mesh's own vertex order. The GoesTo fields must
@@ -49,6 +50,10 @@
         newVertsPositions[vertexIndexTopLeft]       = transform.InverseTransformPoint(objectToFollowLmesh.transform.TransformPoint(objectToFollowL.vertices[vertexTopLeftGoesTo]));
 
         scalableMesh.vertices = newVertsPositions;
+        // Assigning vertices does not refresh the bounds, and the renderer culls by them. Without
+        // this the quad disappears when its original rectangle leaves the view, even if the
+        // stretched quad is still on screen.
+        scalableMesh.RecalculateBounds();
     }
     /// <summary>
     /// Editor-only markers on vertices 0 to 3 that help set the index fields. It uses sharedMesh so
